The export prompt logic is harder to follow than it needs to be. Proxy both decides whether to export and builds the whole YES/No dialog inline, so the flow is buried in UI code. The YES and No buttons wire up nearly the same handler in two different styles, and the destroy handler guards against a result that its own call would already ignore. The Transpiler also looks up the replacement method again for every match. I want the prompt, the answer handling and the export decision kept apart, with exports, the dialog and the patch behaving exactly as they do now.

Today Proxy does three jobs in one body. It checks Enabled and, when it is off, returns worker.RunExport(autoSave) directly. Otherwise it creates a TaskCompletionSource<bool>, schedules a lambda on the userspace world that builds the whole dialog slot, and finally returns a Task.Run that awaits the completion source and calls RunExport only when the answer is true. The dialog building sits between the creation of tcs and the Task.Run, so the part that matters for the export, "ask, then export on YES", is split across the top and bottom of a long method with UI layout in the middle.

The answer handling is also written three ways for what is really one rule. The YES button calls tcs.SetResult(true) and then destroys the dialog. The No button only destroys the dialog and relies on OnPrepareDestroy to produce the false. OnPrepareDestroy checks tcs.Task.IsCompleted and then calls TrySetResult(false). That IsCompleted check adds nothing: TrySetResult already does nothing and returns false when the task has a result, which is the whole point of the Try form. The comment explaining the check is therefore explaining a guard that the call itself provides.

My plan is to pull the dialog out into its own static method that returns Task<bool>, the user's answer. Proxy then reads as the decision it is: if disabled, run the export directly; otherwise get the answer task and return the same Task.Run wrapper, which awaits the answer and runs RunExport on true. The helper owns the TaskCompletionSource, so Proxy no longer has to know how the answer is produced.

For the buttons I want one small helper that takes the UIBuilder, a label, the answer it stands for, the dialog slot and the completion source. Its LocalPressed handler calls TrySetResult with that answer and then destroys the dialog. YES and No become two calls that differ only in label and answer. The No button now states its answer explicitly instead of leaning on the destroy handler, which makes the two buttons symmetric and the handler's job narrower: it only covers a close that no button answered.

The destroy handler becomes a single expression lambda calling tcs.TrySetResult(false). It returns a bool, but a method call is a valid body for a void delegate, so it still fits the event. I need to rewrite its comment, because the old one names the IsCompleted check and says "any close other than YES, including No", which stops being how No gets its false.

Walking through No with the present lines: the handler destroys the slot, OnPrepareDestroy finds the task incomplete and sets false, and the Task.Run sees false and completes without exporting. With the new lines: the button calls TrySetResult(false), which succeeds, then destroys the slot; OnPrepareDestroy calls TrySetResult(false), which returns false and changes nothing; the Task.Run sees false and completes. Same outcome.

For YES, today SetResult(true) runs, then Destroy, and the handler skips because the task is complete. With the new lines TrySetResult(true) succeeds, Destroy fires the handler, its TrySetResult(false) is a no-op, and the background task awaits true and then awaits RunExport(autoSave). The one narrow difference is a second YES press landing before the slot is gone: SetResult would have thrown there, TrySetResult quietly keeps the first answer. I consider that a harmless tightening, not a behaviour anyone relies on.

I considered folding the disabled case into the same path by returning Task.FromResult(true) as the answer when Enabled is off, which would remove the second RunExport call. I am not doing that, because it would push the disabled export through Task.Run onto a pool thread, whereas today it runs on the caller's thread and returns RunExport's own task. That is a real change in threading for every export with the setting off, and a refactor should not bring it in. Likewise I am keeping Task.Run around the await rather than making Proxy async, because without it the continuation after YES would probably run on whichever thread completes the source, which here is the userspace world's update, and RunExport would then start there.

Inside the helper I read Userspace.UserspaceWorld once into a local and use it for both RunSynchronously and AddSlot. The lambda now captures the world that was current when the prompt was requested instead of reading the static again later; userspace does not change between those two moments, so this only removes repetition.

The Transpiler builds a new CodeInstruction with AccessTools.Method(typeof(SaveImagePromptPatch), nameof(Proxy)) inside the loop, so every matching call repeats the reflection lookup. I will resolve it once next to lookFor and reuse it. With one RunExport call in Export the emitted instruction is the same Call to Proxy as before; with more matches it is simply looked up once instead of per match. The found flag, the pass-through of every other instruction and the error text stay as they are.

Names that other code relies on stay put. Proxy keeps its name and static signature, because the Transpiler resolves it by nameof and the stack shape must still match the replaced instance call. Transpiler stays public static on the nested SaveImagePromptPatch, since the tests fetch it by that name through reflection with BindingFlags.NonPublic on the nested type. The two new helpers are non-public static methods with names Harmony does not treat as patch hooks, so PatchAll ignores them. I also need to adjust the header comment, which says Proxy builds the dialog; after this it asks through a separate prompt.

Beyond the two edge cases already covered, a dialog closed without any button, for example its slot destroyed by something else, still resolves false through OnPrepareDestroy and skips the export, as the old guard intended. The Slot type is named explicitly in the button helper; it comes from FrooxEngine, which is already imported, so no new using is required.

A test should pin down that the Transpiler, fed instructions containing the RunExport call, yields a Call whose operand is Proxy and passes the rest through untouched, and that with Enabled false Proxy still returns the task from RunExport directly. If the test project can drive the dialog, it is worth checking that pressing No, pressing YES and destroying the slot yield false, true and false respectively, and that a second answer never replaces the first.

@@ -1,8 +1,8 @@
 /*
  * Makes camera photo export ask first: while enabled, each export shows a grabbable YES/No dialog
  * in userspace and saves only after YES. A transpiler rewrites CameraMediaMetadataBase.Export so
- * that its RunExport call goes to Proxy instead. Proxy builds the dialog and returns a task that
- * completes once the user answers and any export has finished. The Enabled setting is read on
+ * that its RunExport call goes to Proxy instead. Proxy asks the user through the dialog and returns
+ * a task that completes once the user answers and any export has finished. The Enabled setting is read on
  * every call, so turning it off lets exports skip the prompt.
  */
 using System.Collections.Generic;
@@ -54,21 +54,35 @@
                 if (!Enabled.Value)
                     return worker.RunExport(autoSave);
 
-                // Export task completed when user was done interacting and image saved
+                // Ask the user first, then wait for the answer in a background thread. The export
+                // runs only after YES, and the returned task waits for it to finish; on any other
+                // answer it completes at once.
+                var answer = AskUser();
+                return Task.Run(async () =>
+                {
+                    if (await answer)
+                        await worker.RunExport(autoSave);
+                });
+            }
+
+            /// <summary>
+            /// Shows the grabbable YES/No dialog in userspace and returns a task that resolves to
+            /// true only when YES is pressed. No, or any other close, resolves it to false.
+            /// </summary>
+            static Task<bool> AskUser()
+            {
+                // Completed with the user's answer once they are done interacting
                 var tcs = new TaskCompletionSource<bool>();
+                var world = Userspace.UserspaceWorld;
                 // Create dialog box
-                Userspace.UserspaceWorld.RunSynchronously(() =>
+                world.RunSynchronously(() =>
                 {
-                    var dialog = Userspace.UserspaceWorld.AddSlot("SaveImagePromptDialog");
+                    var dialog = world.AddSlot("SaveImagePromptDialog");
 
-                    // Any close other than YES, including No, resolves the task with false so the
-                    // export is skipped. The IsCompleted check keeps this from overriding a true
-                    // result already set by YES.
-                    dialog.OnPrepareDestroy += s =>
-                    {
-                        if (!tcs.Task.IsCompleted)
-                            tcs.TrySetResult(false);
-                    };
+                    // A close that no button answered, such as the slot being destroyed some other
+                    // way, resolves the task with false so the export is skipped. TrySetResult
+                    // leaves an answer a button already gave in place.
+                    dialog.OnPrepareDestroy += s => tcs.TrySetResult(false);
 
                     var ui = new UIBuilder(dialog, 400, 200, 0.0005f);
                     RadiantUI_Constants.SetupEditorStyle(ui);
@@ -76,32 +90,28 @@
                     ui.Text("Automatically Save Images?");
                     ui.HorizontalLayout(4f);
 
-                    ui.Button("YES").LocalPressed += (button, eventData) =>
-                    {
-                        // The result is set before Destroy, so OnPrepareDestroy finds the task
-                        // already completed.
-                        tcs.SetResult(true);
-                        dialog.Destroy();
-                    };
-
-                    ui.Button("No").LocalPressed += (button, eventData) =>
-                    {
-                        dialog.Destroy();
-                    };
+                    AddAnswerButton(ui, "YES", true, dialog, tcs);
+                    AddAnswerButton(ui, "No", false, dialog, tcs);
 
                     dialog.AttachComponent<Grabbable>();
                     dialog.PositionInFrontOfUser(float3.Backward);
                 }, false);
 
-                // Wait for the result in background thread. Once it's true, resume regular export
-                // thread. Otherwise just return
-                return Task.Run(async () =>
+                return tcs.Task;
+            }
+
+            /// <summary>
+            /// Adds a button that records its answer and then closes the dialog. The answer is set
+            /// before Destroy, so OnPrepareDestroy finds the task already completed and the first
+            /// answer given is the one that counts.
+            /// </summary>
+            static void AddAnswerButton(UIBuilder ui, string label, bool answer, Slot dialog, TaskCompletionSource<bool> tcs)
+            {
+                ui.Button(label).LocalPressed += (button, eventData) =>
                 {
-                    // The export runs only after YES, and the returned task waits for it to
-                    // finish; on false it completes at once.
-                    if (await tcs.Task)
-                        await worker.RunExport(autoSave);
-                });
+                    tcs.TrySetResult(answer);
+                    dialog.Destroy();
+                };
             }
 
             public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> codes)
@@ -110,12 +120,14 @@
                 // Picks the non-generic RunExport overload, which is the one each instruction is
                 // compared against.
                 var lookFor = AccessTools.FirstMethod(typeof(CameraMediaMetadataBase), mi => mi.Name == "RunExport" && !mi.IsGenericMethod);
+                // Every matching call is redirected to the same static replacement.
+                var proxy = AccessTools.Method(typeof(SaveImagePromptPatch), nameof(Proxy));
                 foreach (var item in codes)
                 {
                     if (item.Calls(lookFor))
                     {
                         found = true;
-                        yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(SaveImagePromptPatch), nameof(Proxy)));
+                        yield return new CodeInstruction(OpCodes.Call, proxy);
                     }
                     else
                     {
